The data kept for a paused campaign holds only a start level number and a current level number, so a resume menu that wants to show how far the player got must do its own arithmetic. We want the resume data to report how many levels the run has finished, and what share of the run that is for a given world length. Level numbers that make no sense should read as no progress.

Today the two level numbers sit side by side as plain public ints, startLevelNumber and currentLevelNumber, and nothing beside them says what they mean together. The campaign select menu already fetches this object from the save slot, so it is the likely place to show progress. To do that it would have to know that the current level is the one being played and not one already finished, and that a run may begin later than level 1. Both facts belong to the resume data, so I want the answer to come from there.

I add two read-only members. LevelsCompleted is the distance from the start level to the current one. GetRunProgress takes the world's level count and returns a fraction of the run, measured from the start level to the last level. The count is a parameter because the object keeps only a world prefix. Looking the world up here would tie a plain data class to the world manager, which GenerateRequiredResumeData already consults and which a menu probably has at hand. I also decide against storing a finished-level counter: it could drift from the two numbers it derives from, and it would put something new into the save data for no gain.

For a run with start 1 and current 3, a caller today gets just 1 and 3. With the new members LevelsCompleted gives 2, and GetRunProgress(5) gives 2 divided by 5, so 0.4. With start 3 and current 4 in the same five-level world, one level is finished out of the three from 3 to 5, so the result is about 0.33. A menu dividing the current level by the world length would show 0.8 there, which is misleading. The division has to be done in float, since two ints would truncate every partial run to 0.

Bad numbers need care because this object can be read before it is validated. GenerateRequiredResumeData rejects a level below 1 or beyond the world's length, but it does not compare start with current. So LevelsCompleted returns 0 when the start is below 1 or the current level lies before it. It cannot know the world's length, so only GetRunProgress returns 0 when the current level exceeds the count. Once those cases and the nothing-finished case are gone, the run spans at least two levels, so the divisor cannot be zero. The fraction also stays below 1, because the current level is never counted as finished.

The fields and the constructor keep their shape, so existing callers compile and behave as before. Wiring the values into the menu is a separate step. Tests should pin the two examples above, a run still on its start level giving 0, a start of 0, a current level before the start, and a current level one past the world's length, where the count is still positive but the share is 0.

@@ -21,6 +21,22 @@
 	public int startLevelNumber;
 	public int currentLevelNumber;
 	
+	/// <summary>
+	/// Number of levels finished in this run, counted from the level it started on.
+	/// The current level is still being played, so it is not included. Level numbers that
+	/// cannot describe a run (start below 1, or current before start) give 0.
+	/// </summary>
+	public int LevelsCompleted
+	{
+		get
+		{
+			if (startLevelNumber < 1 || currentLevelNumber < startLevelNumber)
+				return 0;
+
+			return currentLevelNumber - startLevelNumber;
+		}
+	}
+	
 	/// Campaign level load properties associated with the current level number
 	public CampaignLevelLoadProperties campaignLevelLoadProperties;
 
@@ -39,6 +55,24 @@
 		this.startLevelNumber = startLevelNumber;
 		this.currentLevelNumber = currentLevelNumber;
 		this.campaignLevelLoadProperties = levelLoadProperties;
+	}
+
+	/// <summary>
+	/// Share of the run that is finished, from 0 up to but not including 1. The run spans
+	/// the start level to the last level of the world, both included.
+	/// Gives 0 when the current level does not fit in a world of the given length.
+	/// </summary>
+	public float GetRunProgress(int worldLevelCount)
+	{
+		if (currentLevelNumber > worldLevelCount)
+			return 0f;
+
+		int levelsCompleted = LevelsCompleted;
+		if (levelsCompleted == 0)
+			return 0f;
+
+		int levelsInRun = worldLevelCount - startLevelNumber + 1;
+		return (float)levelsCompleted / levelsInRun;
 	}
 
 	/// Create from JSON
